In trees that allow multi-selection, selecting a block of neighbouring rows takes one Ctrl+click per row, because holding Shift does nothing special. Shift+click should select the run of visible rows from the last normally clicked row to this one, so long blocks are quick to pick.

Select looks at one modifier only. With FMultiSelection on and Ctrl held, add is true and the other rows are left alone; in every other case the loop sets IsItemSelected to false on all rows first. Shift falls into that second case, so it behaves like a plain click. With rows A, B, C, D, E, clicking B and then Shift+clicking D leaves only D selected. DolDecoderView and TlvComparerView both turn multi-selection on for their trTags tree, so both have this gap.

A range needs a starting point, and nothing here remembers which row was clicked before. I keep that row in a field and set it on each plain or Ctrl click. A Shift+click that finds its range leaves the field alone, so the user can stretch or shrink the range from the same start. Rows already yields the tree depth-first, so positions in that list serve as the order. In the example, from is 1 and to is 3, and B, C and D become selected. A following Shift+click on A gives from 1 and to 0, which selects A and B and clears C and D; the condition therefore has to hold in both directions.

Rows can also yield children whose parent has been collapsed since their containers were made. Selecting those silently would surprise the user, so the range takes only rows with IsVisible true, while hidden rows are still cleared. If nothing has been clicked yet, or the remembered row has left the tree, IndexOf gives -1 and the click goes on as a plain one. I compare the modifiers with Shift exactly, so Ctrl+Shift+click keeps toggling as it does today, and a tree without multi-selection is unaffected.

The two comments that describe clicking have to mention Shift as well. A test should pin down both directions, a second Shift+click from the same start, a collapsed branch inside the range, Shift with no earlier click, and Shift with multi-selection off. It needs a tree in a shown window, because IsVisible is false otherwise.

@@ -1,7 +1,7 @@
 /*
  * Keeps its own multi-row selection in each row's IsItemSelected property. Rows report left clicks
- * to Select, which either replaces the selection or, with Ctrl held after AllowMultiSelection,
- * toggles the clicked row. Select, SelectAll and GetSelectedItems all walk the rows depth-first
+ * to Select, which either replaces the selection or, after AllowMultiSelection, toggles the clicked
+ * row (Ctrl) or selects a range (Shift). Select, SelectAll and GetSelectedItems walk depth-first
  * through Rows, so they reach only rows whose containers exist.
  */
 using System.Collections.Generic;
@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// A tree drawn as a table (style in Themes/Generic.xaml): rows of Node or TagValues, the first
-    /// column indented by level. A click selects a row; after AllowMultiSelection Ctrl+click adds rows.
+    /// column indented by level. A click selects a row; after AllowMultiSelection Ctrl+click adds rows
+    /// and Shift+click selects a range.
     /// </summary>
     public class TreeListViewEx : TreeView
     {
+        /// <summary>
+        /// The row a Shift+click range starts from: the last one clicked without a range.
+        /// </summary>
+        private TreeListViewItemEx FAnchor;
+
         /// <summary>
         /// False until AllowMultiSelection is called, and nothing in this class sets it back to
         /// false.
@@ -52,6 +58,19 @@
 
         internal void Select(TreeListViewItemEx item)
         {
+            if (FMultiSelection && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                var rows = Rows(this).ToList();
+                int from = rows.IndexOf(FAnchor), to = rows.IndexOf(item);
+                if (from >= 0 && to >= 0)
+                {
+                    // Rows under a collapsed parent are not visible and stay out of the range.
+                    for (var i = 0; i < rows.Count; i++)
+                        rows[i].IsItemSelected = rows[i].IsVisible && ((i >= from && i <= to) || (i >= to && i <= from));
+                    return;
+                }
+            }
+            FAnchor = item;
             var add = FMultiSelection && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             if (!add)
                 foreach (var i in Rows(this))
